The film applicator driver interface lets a caller set the heated bed temperature, but gives no way to learn which temperatures the bed accepts, or what it was last set to. A user interface or recipe check can only send a value and inspect the command result afterwards. We want drivers that know their heated bed's range to be able to publish it, plus the last requested setpoint, so callers can validate input before sending it. Existing drivers must keep compiling unchanged, and drivers without a heated bed should not be forced to implement anything.

Today the driver interface has a single heated bed member, SetHeatedBedTemperature, which takes a double in degrees Celcius and returns an IFilmApplicatorCommandResult. Nothing on the interface states an allowed range, and nothing reports the setpoint back. The only source of truth is the result of the set call. A caller that wants to grey out an input field or flag a bad recipe value before a run has nothing to ask. The generic Features object may carry some of this for particular devices, but the interface does not promise it, so a caller cannot rely on it.

The obvious fix is to add the range properties straight to IFilmApplicatorDriver, and I am not doing that. The interface is implemented by at least two concrete drivers, the standard TQC Sheen driver and its virtual counterpart. Both list IFilmApplicatorDriver explicitly and implement members such as Connect, Run and SetClampState publicly. Any new member on the interface breaks them until each one is updated. Default interface members would avoid the break, but I cannot assume the language version the project builds with, and a default for a physical limit would be a made-up number anyway.

So the capability becomes a separate, optional interface declared in the same file, next to the driver interface it belongs to. A driver that knows its heated bed adds it to its base list. A caller checks with a type test (driver is IFilmApplicatorHeatedBedRange) and falls back to today's behaviour otherwise. That keeps every current call site untouched. The device wrapper's calls to Abort, Disconnect, GetCurrentStatus and Init, and the provider's Disconnect, still compile and return exactly what they return now.

The new interface has four members. MinimumHeatedBedTemperatureCelcius and MaximumHeatedBedTemperatureCelcius give the inclusive bounds. HeatedBedTemperatureSetpointCelcius is a nullable double that is null until a temperature has been set since the last Init. Using null instead of zero matters, because zero degrees is a valid-looking value and would be misread as "the bed was set to 0". IsHeatedBedTemperatureInRange lets the driver own the comparison, so a device that only accepts whole degrees or has an off position can decide for itself. Its contract spells out that the bounds are inclusive and that NaN is never in range. A naive min <= t && t <= max already rejects NaN, but stating it keeps implementers consistent.

Take a driver whose bed accepts 20 to 80 degrees. Today a caller passing 120.0 to SetHeatedBedTemperature only learns of the problem from the returned command result, after the request has gone towards the device. With the new interface, IsHeatedBedTemperatureInRange(120.0) returns false and the caller can refuse the value up front. IsHeatedBedTemperatureInRange(80.0) returns true because the bounds are inclusive. After a successful set to 60.0, HeatedBedTemperatureSetpointCelcius reads 60.0. Straight after Init it reads null.

The comments in the main interface need to point at the new capability, or nobody will discover it. I am adding a remark to the interface summary, a remark on the Features property saying that heated bed limits are exposed through the optional interface rather than through Features, and a remark on SetHeatedBedTemperature telling callers how to validate first. None of these wordings claim that SetHeatedBedTemperature itself now rejects out-of-range values. That behaviour stays whatever each driver does today, and the comment should not promise more.

Edge cases are mostly about contracts rather than code, since this file only declares them. Minimum must not exceed maximum. The setpoint should reflect the last accepted request, not a failed one. Whether it resets on Disconnect or only on Init is a driver decision, so I tie it to Init, which is where a driver probably re-establishes device state. No existing type has to change. Drivers can opt in later one at a time.

A test for an implementing driver should pin down four things: inclusive bounds at exactly the minimum and maximum, rejection of a value just outside either bound, rejection of NaN, and a setpoint that is null after Init and equals the last successfully applied value afterwards. A second test should assert that a driver not implementing the interface is still usable through IFilmApplicatorDriver alone.

@@ -6,6 +6,10 @@
 namespace JaltaVan.Valviza.Devices.Interop.FilmApplicators.Interfacing
 {
     /// <summary>Interface for the film applicator drivers.</summary>
+    /// <remarks>
+    /// Drivers that know the temperature range of their heated bed additionally implement
+    /// <see cref="IFilmApplicatorHeatedBedRange"/>; callers should test for it before relying on those limits.
+    /// </remarks>
     public interface IFilmApplicatorDriver: IDisposable
     {
         /// <summary>Get the film applicator type of the hardware.</summary>
@@ -42,6 +46,7 @@
         string LastError { get; }									
     	
         /// <summary>Query the device about device specific capabilities.</summary>
+        /// <remarks>Heated bed temperature limits are not part of this; see <see cref="IFilmApplicatorHeatedBedRange"/>.</remarks>
         IFilmApplicatorFeatures Features { get; }						
     	
         /// <summary>Gets/Sets the settings of the film applicator.</summary>
@@ -104,6 +109,10 @@
 
         /// <summary>Instruct the device to set a new temperature for the heated bed.</summary>
         /// <param name="newTemperatureCelcius">The new temperature to set the heated bed to.</param>
+        /// <remarks>
+        /// If the driver also implements <see cref="IFilmApplicatorHeatedBedRange"/>, callers can validate
+        /// the temperature with <see cref="IFilmApplicatorHeatedBedRange.IsHeatedBedTemperatureInRange"/> first.
+        /// </remarks>
         /// <returns>Result of the action that was performed.</returns>
         IFilmApplicatorCommandResult SetHeatedBedTemperature(double newTemperatureCelcius);	// spm_DeviceSeHeatedBedTemperature
 
@@ -115,4 +124,25 @@
         /// <returns>Result of the action that was performed.</returns>
         Enumerations.DeviceOperationalStates OperationalState(bool full);
     } // IFilmApplicatorDriver
+
+    /// <summary>
+    /// Optional interface for film applicator drivers that know the temperature range of their heated bed.
+    /// Drivers without a heated bed, or without known limits, do not implement it.
+    /// </summary>
+    public interface IFilmApplicatorHeatedBedRange
+    {
+        /// <summary>Get the lowest temperature in degrees Celcius the heated bed can be set to (inclusive).</summary>
+        double MinimumHeatedBedTemperatureCelcius { get; }
+
+        /// <summary>Get the highest temperature in degrees Celcius the heated bed can be set to (inclusive).</summary>
+        double MaximumHeatedBedTemperatureCelcius { get; }
+
+        /// <summary>Get the temperature in degrees Celcius the heated bed was last successfully set to, null if it was not set since Init.</summary>
+        double? HeatedBedTemperatureSetpointCelcius { get; }
+
+        /// <summary>Check whether the heated bed accepts the specified temperature.</summary>
+        /// <param name="temperatureCelcius">The temperature in degrees Celcius to check.</param>
+        /// <returns>True if the temperature lies within the inclusive range of the heated bed, false otherwise (also for NaN).</returns>
+        bool IsHeatedBedTemperatureInRange(double temperatureCelcius);
+    } // IFilmApplicatorHeatedBedRange
 }
